This class repeats itself where it should be saying something once. The indemnity for leave hours not taken is written out three times in full, differing only in which two amounts are deducted, and the test for who is entitled to it appears twice. The same long, fully spelled-out attribute also precedes every signature and pushes it far to the right.

The pay rule should be readable at a glance and have a single place to correct. Every result, the rounding, the public signatures and the no-inlining behaviour must stay exactly as they are.

The heart of the matter is ComputeCONeefectuat. It takes the rights due less the HG325 increase, subtracts a night amount and a salary increase, multiplies by the hours of leave not taken, divides by the working hours of the month and rounds to a whole number away from zero. That calculation stands three times on three very long lines. Two of the three are identical to the letter, and the third differs only in reading SporNoaptePrevizionat and MajorareSalariala instead of their L153 counterparts.

The cause is that the method branches on the grid salary first and on entitlement second. Each branch therefore has to ask again whether NormaCumul is at most zero and IDNomEsteFunctieDeBaza equals one, and each then has to carry its own copy of the formula. Someone changing the rounding or the divisor must find all three copies, and missing one would give different money to people in different grid positions with nothing to signal it.

Untangled, there are only two questions. Is the person entitled at all? If not, the answer is zero. If so, which pair of amounts is deducted? The L153 pair applies when the grid salary is above zero and not above salariuPunctDeReferintaPentru2022, or when that is not so but Reincadrare is true. Otherwise the ordinary pair applies. I put the entitlement check first as an early return, choose the pair with one condition, and leave a single formula at the end.

I considered moving the formula into a private helper and keeping the branches as they are. That removes the copied arithmetic but leaves the doubled entitlement test and still calls the helper with the same L153 arguments from two places. Once the conditions are combined the formula is needed only once, so a helper would have a single caller and add nothing. I also keep the two subtractions in their present order instead of summing the deductions first, so the arithmetic is visibly the same.

The entitlement check needs care with nulls. I negate the existing condition as a whole rather than turning it into NormaCumul greater than zero or a role different from one. If NormaCumul is nullable, which it probably is, a null makes the present comparison false and yields zero; the rewritten comparison would also be false for null and would let that person through to a payment. Negating the whole expression keeps null on the zero side. The early return also means the monthly hours in Pontaj are still read only for entitled staff, so a zero there still throws only for them.

Some figures make the equivalence concrete. Take an entitled person with 5000 of rights after the HG325 subtraction, L153 amounts of 300 and 200, ordinary amounts of 100 and 150, 16 hours not taken and 160 working hours. With a grid salary in range, the present first branch gives 4500 times 16 over 160, which is 450. The new condition picks the L153 pair and gives 450 too. With a grid salary of zero and a null Reincadrare, the present code reaches the ordinary pair and gives 475, and so does the new one. With a grid salary of zero and Reincadrare true, both give 450.

The other repetition is the attribute. It is fully qualified on the constructor and on all three methods, so each signature begins well over a hundred characters into its line, including the one I am simplifying. Importing System.Runtime.CompilerServices and giving the attribute its own line names the same attribute with the same option, so nothing about inlining changes. I would not drop it, because nothing here says why it is wanted, and removing it would be a different decision.

Outside this class the surface has to hold still. ComputeSalary_2_27 constructs the class, and both ComputeSalaryDemnitari_2_28 and ComputeSalaryDemnitari_2_30 derive from it, the former with a ComputeCONeefectuat of its own. The constructor parameters, the overrides and the virtual method all keep their signatures. The comments inside the leave method do need rewording, since they describe branches that no longer exist.

A test should pin the choice of pair: a grid salary exactly at the reference point, one just above it with Reincadrare false and then true, and one at zero. It should also cover a positive NormaCumul and a role other than one, both giving zero, and a null among the rights due, which gives zero as well. Finally, a midpoint is worth fixing: a net of 4745 with 16 of 160 hours comes to 474.5 and must round to 475, not 474.

@@ -6,14 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EduSal;
 namespace Compute
 {
     public class ComputeSalaryDemnitari_2_27 : ComputeSalaryDemnitari_2_26, IComputeProcessor, IComputeAlteDrepturi
     {
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ComputeSalaryDemnitari_2_27(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, ParametriCalculRow parametriCalcul_201812) : base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812) {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComputeSalaryDemnitari_2_27(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, ParametriCalculRow parametriCalcul_201812) : base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812) {
 			}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
         {
             // DiferentaPlafonare is reset to zero on every call, so no capping amount enters this
             // gross income.
@@ -39,7 +42,8 @@
                             + sp.IndemnizatieExamenCIMRealizat
                             + sp.IndemZileLibereL19;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void TotalDiferente(StatPlataDetaliiRow sp)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void TotalDiferente(StatPlataDetaliiRow sp)
         {
             // IndemnizatieExamenCIMRealizat is counted here as well as in VenitBrut.
             sp.TotalDiferente = sp.Premii.Value
@@ -47,32 +51,28 @@
                                 + sp.Diferente.Value
                                 + sp.IndemnizatieExamenCIMRealizat.Value;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
-            decimal indemnizatie = 0;
+            // No indemnity for cumulative norms or for roles that are not the base function. The
+            // condition is negated as a whole so that a null on either side also gives 0.
+            if (!(sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1))
+                return 0;
             // Nullable arithmetic makes this null if either operand is null, which
             // GetValueOrDefault below turns into a zero indemnity.
             decimal? drepturiCuvenite_CuSporMajorareHG325 = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
             // Grid salaries above zero and up to the 2022 reference point deduct the L153 night
-            // and increase amounts; e.g. rights 5000, deductions 0, 16 hours, 160 working hours
-            // gives 5000*16/160 = 500.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                    indemnizatie = Math.Round(((((drepturiCuvenite_CuSporMajorareHG325 - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat) / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault()), 0, MidpointRounding.AwayFromZero);
-            }
-            else if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-            {
-                // Outside that range, staff who are not re-graded deduct the ordinary amounts and
-                // re-graded staff the L153 amounts; a null Reincadrare counts as not re-graded.
-                if (!sp.Reincadrare.GetValueOrDefault())
-                    indemnizatie = Math.Round(((((drepturiCuvenite_CuSporMajorareHG325 - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * oreCONeefectuat) / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault()), 0, MidpointRounding.AwayFromZero);
-                else
-                    indemnizatie = Math.Round(((((drepturiCuvenite_CuSporMajorareHG325 - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat) / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault()), 0, MidpointRounding.AwayFromZero);
-            }
-            // Stays 0 for cumulative norms and for roles that are not the base function;
+            // and increase amounts, and so do re-graded staff outside that range. Everyone else
+            // deducts the ordinary amounts; a null Reincadrare counts as not re-graded.
+            bool inGrila2022 = sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+            decimal? bazaDeCalcul;
+            if (inGrila2022 || sp.Reincadrare.GetValueOrDefault())
+                bazaDeCalcul = drepturiCuvenite_CuSporMajorareHG325 - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+            else
+                bazaDeCalcul = drepturiCuvenite_CuSporMajorareHG325 - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+            // E.g. rights 5000, deductions 0, 16 hours, 160 working hours gives 5000*16/160 = 500.
             // OreLucratoareInLuna must be non-zero, because decimal division by zero throws.
-            return indemnizatie;
+            return Math.Round(((bazaDeCalcul * oreCONeefectuat) / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
         }
     }
 
